The affinity rules for inventory items and for collector output are written out twice. Animal products, forageables, monster drops, artisan goods, gems and food details each have one reading for item data and another for sell info, scattered through the classification. Whoever adds or adjusts a rule has to find both readings, and missing one sends the same item to different stash tabs depending on where it came from. Each rule should be stated once, with the differences between the two sources kept together in one spot. Every item must keep exactly the affinity it gets today.

Classification has two entry points. One passes item data and a null sell info, the other passes sell info and null data. Both end in the same private `Classify`, so at most one source is ever present. The rules further down do not benefit from that, because they keep asking which source they have.

The clearest case is the block that adds flags after the base category. With data it tests `isAnimalProduct`, `isForageable`, the `MonsterDrop` category and `isArtisanryItem` on `FoodData`. Without data but with sell info it tests the first two again, then `isArtisanryItem`, then two literal IDs. Three of those four flags rest on the same idea in both branches, and nothing but discipline keeps the branches aligned.

The same split leaks into `BaseCategory`. The gem check is a conditional that picks between `data.isGem` and `info.isGem`, and food has two consecutive lines, one for `FoodData` and one for a food-typed item with sell info. Both food lines end in `FoodCategory` with the same pair of booleans. So a change to how an item is judged can mean visiting three places, each with its own null handling.

What I want is one step that turns whichever source exists into a small set of plain facts, and rules that read only those facts. A private `ItemFacts` struct does this. Its `Read` method takes the ID, the type and both sources, and is the only code that still knows the sources differ. `Classify` calls it once and then applies one line per flag.

I considered a shared interface over the two sources, but `ItemData` and `ItemSellInfo` come from the game, so I would need wrapper classes for very little gain. Two overloads of the flag block would only move the duplication. Converting sell info into an `ItemData` is worse, because the class checks in `BaseCategory` would then see an object that claims more than is known. A value struct of booleans costs no heap allocation, and its default state already means that nothing is known.

Not everything belongs in the facts. The seed, decoration, armor and weapon rules look at the class of the data or at its use item, and sell info is not consulted for any of them. I leave `data` as a parameter of `BaseCategory` for those rules and replace only the `info` parameter. Moving them too would make the struct a copy of the rule chain rather than a reading of the source.

The timing of the read matters. `Classify` sets `data` to null when its ID differs from the item's, and the facts have to be taken after that, otherwise a mismatched record would supply flags it is denied today. I therefore build them right before the call to `BaseCategory`. Callers can also supply no data at all: the tabs session passes null when a stack has no icon. In that case neither branch of `Read` runs, every fact stays false, and only ID and type rules apply, as now.

Food needs the most care. A food-typed item whose data is not `FoodData` does not reach `FoodCategory` today, and neither does one with no source at all. A fact called simply food would blur that, so I use `HasFoodDetails`, true for `FoodData` or for sell info on an item of type `Food`. The two food lines then collapse into one in the same position. The rules directly before them need data to match, so sell-info food still arrives there with the same outcome. Potion still wins over fruit, since `FoodCategory` keeps its order and only takes the facts instead of two booleans.

Monster drops are the one rule where the sources really disagree. Data carries a category, while the sell-info branch recognises only 20030 and 20032. I keep that asymmetry and give the two IDs a named set next to the other ID sets. It must be consulted only in the sell-info branch: applying it to inventory items would give 20030 the flag even when its data has another category, which does not happen today.

Take collector output with an ID outside the fixed sets, type `Food`, and sell info where `isFruit` and `isArtisanryItem` are true and the rest false. At present the second food line returns `Fruits`, and the sell-info branch adds `ArtisanGoods`. With the facts, `HasFoodDetails`, `IsFruit` and `IsArtisanGood` are true, so the base is `Fruits` and `ArtisanGoods` is added: the same value. For 20030 with sell info whose flags are all false, the current branch adds `MonsterDrops` through the literal comparison, and the new code adds it through the set. With matching data for 20030 whose category is something else, neither version adds it.

Tests should pin equivalence rather than the struct itself. Worthwhile cases are the same food described once by data and once by sell info, an item flagged as both potion and fruit, a gem from each source, 20030 and 20032 through the collector entry point, 20030 through the inventory entry point with a different category, data carrying the wrong ID, and an item with null data. Whether game data objects can be built outside the running game still has to be checked; if they cannot, the sell-info cases are probably the easier ones to cover.

The comments have to follow the code. The summary on `BaseCategory` describes the gem check choosing its source, which is no longer its concern, so it should say what the facts and the data are each for. The remark that data is preferred moves to `Read`, where that choice is now made. Both internal entry points keep their signatures, so nothing that calls them has to change.

@@ -27,6 +27,8 @@
         static readonly HashSet<int> Crystals = new HashSet<int> { 1111,1110,1112,2056 };
         static readonly HashSet<int> FishingBait = new HashSet<int> { 4509,4510,4511,4512,4513,4514,4515,4516 };
         static readonly HashSet<int> Elixirs = new HashSet<int> { 3090,3091,3092,3093,3094,3095,30140,30141,30142,18105,18106,18107,18108,18109 };
+        // Consulted only for sell info, which has no data category to read.
+        static readonly HashSet<int> SellInfoMonsterDrops = new HashSet<int> { 20030,20032 };
 
         internal static StashAffinity Classify(Item item, ItemData data) { return Classify(item, data, null); }
         internal static StashAffinity ClassifyCollectorOutput(Item item, ItemSellInfo info) { return Classify(item, null, info); }
@@ -41,29 +43,16 @@
             int id = item.ID();
             if (data != null && data.id != id) data = null;
             ItemType type = item.Type;
-            StashAffinity value = BaseCategory(id, type, data, info);
+            ItemFacts facts = ItemFacts.Read(id, type, data, info);
+            StashAffinity value = BaseCategory(id, type, data, facts);
             if (FishingBait.Contains(id)) value |= StashAffinity.FishingBait;
             // Flower IDs get both Crops and Flowers in addition to their base category.
             if (Flowers.Contains(id)) value |= StashAffinity.Crops | StashAffinity.Flowers;
             if (type == ItemType.Seed || data is CropData) value |= StashAffinity.Crops;
-            // Data is preferred; sell info is consulted only when there is no usable data, which
-            // the collector path always guarantees.
-            if (data != null)
-            {
-                if (data.isAnimalProduct) value |= StashAffinity.AnimalProducts;
-                if (data.isForageable) value |= StashAffinity.Forageables;
-                if (data.category == ItemCategory.MonsterDrop) value |= StashAffinity.MonsterDrops;
-                if (data is FoodData food && food.isArtisanryItem) value |= StashAffinity.ArtisanGoods;
-            }
-            else if (info != null)
-            {
-                if (info.isAnimalProduct) value |= StashAffinity.AnimalProducts;
-                if (info.isForageable) value |= StashAffinity.Forageables;
-                if (info.isArtisanryItem) value |= StashAffinity.ArtisanGoods;
-                // In the sell-info path only these two IDs receive MonsterDrops, since there is no
-                // data category to read.
-                if (id == 20030 || id == 20032) value |= StashAffinity.MonsterDrops;
-            }
+            if (facts.IsAnimalProduct) value |= StashAffinity.AnimalProducts;
+            if (facts.IsForageable) value |= StashAffinity.Forageables;
+            if (facts.IsMonsterDrop) value |= StashAffinity.MonsterDrops;
+            if (facts.IsArtisanGood) value |= StashAffinity.ArtisanGoods;
             // Museum membership is added on top of every other result.
             if (StashMuseumItems.Contains(id)) value |= StashAffinity.Museum;
             return value;
@@ -71,9 +60,10 @@
 
         /// <summary>
         /// The first matching rule wins, so an ID listed in Ores returns Ores even if its type is
-        /// Fish. The gem check reads the data when present and the sell info otherwise.
+        /// Fish. The gem and food rules read the facts, whatever their source; data serves only the
+        /// rules that depend on its class, use item or category.
         /// </summary>
-        static StashAffinity BaseCategory(int id, ItemType type, ItemData data, ItemSellInfo info)
+        static StashAffinity BaseCategory(int id, ItemType type, ItemData data, ItemFacts facts)
         {
             if (Ores.Contains(id)) return StashAffinity.Ores;
             if (Woods.Contains(id)) return StashAffinity.Woods;
@@ -82,14 +72,13 @@
             if (Currency.Contains(id)) return StashAffinity.Currency;
             if (Breads.Contains(id)) return StashAffinity.Breads;
             if (Crystals.Contains(id)) return StashAffinity.Crystals;
-            if (Jewels.Contains(id) || (data != null ? data.isGem : info != null && info.isGem)) return StashAffinity.Jewels;
+            if (Jewels.Contains(id) || facts.IsGem) return StashAffinity.Jewels;
             if (Elixirs.Contains(id)) return StashAffinity.Elixirs;
             if (type == ItemType.Fish) return StashAffinity.Fish;
             if (data is SeedData) return StashAffinity.Seeds;
             // Decorations also cover any item whose use item is a TilePlaceable.
             if (data is FloorpaperData || data is WallpaperData || data != null && data.useItem is TilePlaceable) return StashAffinity.Decorations;
-            if (data is FoodData food) return FoodCategory(food.isPotion, food.isFruit);
-            if (type == ItemType.Food && info != null) return FoodCategory(info.isPotion, info.isFruit);
+            if (facts.HasFoodDetails) return FoodCategory(facts);
             // Visual armor with no material and no stats counts as Cosmetics; all other armor
             // counts as Armor.
             if (data is ArmorData armor) return armor.IsVisualArmor() && armor.armorMaterial == ArmorMaterial.None && (armor.stats == null || armor.stats.Count == 0)
@@ -106,9 +95,53 @@
         /// <summary>
         /// Potion wins over fruit: an item flagged as both returns Elixirs.
         /// </summary>
-        static StashAffinity FoodCategory(bool potion, bool fruit)
+        static StashAffinity FoodCategory(ItemFacts facts)
         {
-            return potion ? StashAffinity.Elixirs : fruit ? StashAffinity.Fruits : StashAffinity.Food;
+            return facts.IsPotion ? StashAffinity.Elixirs : facts.IsFruit ? StashAffinity.Fruits : StashAffinity.Food;
+        }
+
+        /// <summary>
+        /// What the shared rules need to know about an item, read from whichever source describes
+        /// it. With no source every fact is false, which leaves only the ID and type rules.
+        /// </summary>
+        struct ItemFacts
+        {
+            internal bool IsGem, IsAnimalProduct, IsForageable, IsMonsterDrop, IsArtisanGood;
+            // HasFoodDetails is set only when the source can tell potions and fruit from other food.
+            internal bool HasFoodDetails, IsPotion, IsFruit;
+
+            // Data is preferred; sell info is consulted only when there is no usable data, which
+            // the collector path always guarantees.
+            internal static ItemFacts Read(int id, ItemType type, ItemData data, ItemSellInfo info)
+            {
+                var facts = new ItemFacts();
+                if (data != null)
+                {
+                    facts.IsGem = data.isGem;
+                    facts.IsAnimalProduct = data.isAnimalProduct;
+                    facts.IsForageable = data.isForageable;
+                    facts.IsMonsterDrop = data.category == ItemCategory.MonsterDrop;
+                    if (data is FoodData food)
+                    {
+                        facts.IsArtisanGood = food.isArtisanryItem;
+                        facts.HasFoodDetails = true;
+                        facts.IsPotion = food.isPotion;
+                        facts.IsFruit = food.isFruit;
+                    }
+                }
+                else if (info != null)
+                {
+                    facts.IsGem = info.isGem;
+                    facts.IsAnimalProduct = info.isAnimalProduct;
+                    facts.IsForageable = info.isForageable;
+                    facts.IsMonsterDrop = SellInfoMonsterDrops.Contains(id);
+                    facts.IsArtisanGood = info.isArtisanryItem;
+                    facts.HasFoodDetails = type == ItemType.Food;
+                    facts.IsPotion = info.isPotion;
+                    facts.IsFruit = info.isFruit;
+                }
+                return facts;
+            }
         }
     }
 }
